The collections reply gives the public and embeddable flags of each collection only as integers. Any code that wants just the public collections, or just the embeddable ones, has to decide for itself which numbers mean yes and write its own loop over the array. We want each flag to be readable as a plain yes or no, and the reply to be able to hand back only the collections matching a wanted combination of the two. The integer members, the count, the full array and the JSON mapping must stay as they are.

IsEmbeddable and IsPublic are both plain int properties, and the comment on IsEmbeddable says outright that it is a flag stored as an integer. Nothing in the model says how the integer turns into an answer. A caller interested in public collections has to write a comparison such as IsPublic == 1 or IsPublic != 0, and two callers can choose differently without noticing. The reply itself offers only the raw Collections array, so the selection loop falls to the caller as well.

The obvious shortcut is to change the two properties to bool. I rule that out because it breaks any code that treats them as numbers, and it also changes what is written if the model is ever serialized, since a bool comes out as true or false where a number stands today. A converter could hide that, but this model gets by without converters and I want to keep it so. Leaving the integers alone and putting a computed bool beside each one costs very little and is purely additive.

For the rule itself I take zero as no and anything else as yes. With the usual 0 and 1 this gives the same answer as comparing with 1, and a flag missing from the JSON leaves the int at 0, which reads as no. That is the sensible result for a permission-like flag nobody sent. The names are AllowsEmbedding and HasPublicAccess, chosen to be clearly different from the mapped members so that nobody confuses the number with the answer.

Both computed properties need JsonIgnore. Newtonsoft serializes public readable properties by default, so without the attribute two extra members would appear in any output produced from this model. The header comment also claims that all members are mapped by JSON name, which stops being true once computed members exist, so it has to mention the exception.

The selection belongs on the response class, because that is where the array lives. SelectCollections takes two optional bool? arguments, where null means the flag is not considered. That covers public only, private only, embeddable only and any pairing with one method, whereas a separate property for each combination would multiply quickly. It returns an array like Collections does, keeps the order of the reply, and builds a new array so that Collections is left untouched. It needs System.Linq for Where and ToArray.

Take a reply with three collections: A has IsPublic 1 and IsEmbeddable 0, B has 0 and 1, C has 1 and 1. Today the caller gets A, B and C and must compare the integers. With the new method, isPublic: true gives A and C, isPublic: false gives B, and true for both flags gives only C. With no arguments all three come back in the same order. On A, HasPublicAccess is true and AllowsEmbedding is false, while the integers still read 1 and 0.

Two edge cases deserve care. Collections stays null when the JSON carries no array, and the new method answers that with an empty array so its result can always be enumerated; the property itself remains null as before. The other is Count, which comes from the reply and does not describe the selection. The collection handler fetches collections page by page and takes a total count along, so it should probably go on using Collections and Count for paging. The method's comment therefore says that it looks at this one reply and that Count is not adjusted. The handler's use of ID, Name, Description and the two dates is unaffected.

A test should deserialize a small reply with mixed flags and check the selections above, including their order and the call without arguments. It should also cover a reply with no collections array, a collection whose flags are absent, and a flag value such as 2, which reads as yes. Finally, serializing a collection should show that neither computed name appears in the JSON and that both flags are still written as numbers.

@@ -1,9 +1,11 @@
 /*
  * Models the Asset API reply for the list of collections: a count plus an array of collections.
  * Each collection carries its owner, its cover and its dates. All members are mapped by JSON name
- * through Newtonsoft attributes, and no custom converter is attached.
+ * through Newtonsoft attributes, and no custom converter is attached. The yes/no views of the
+ * integer flags are the exception: they are computed from mapped members and stay out of the JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ValsaTor.Bynder.Models
@@ -22,6 +24,26 @@
 
         [JsonProperty("collections")]
         public BynderRetrieveCollectionsResponseCollection[] Collections { get; set; }
+
+        /// <summary>
+        /// Picks the collections of this one response that match the given flags, in the order
+        /// they were sent. Count is not adjusted to the result.
+        /// </summary>
+        /// <param name="isPublic">Wanted public flag, or null to accept either.</param>
+        /// <param name="isEmbeddable">Wanted embeddable flag, or null to accept either.</param>
+        /// <returns>A new array, empty when nothing matches or no collections were sent.</returns>
+        public BynderRetrieveCollectionsResponseCollection[] SelectCollections(bool? isPublic = null, bool? isEmbeddable = null)
+        {
+            if (Collections == null)
+            {
+                return Array.Empty<BynderRetrieveCollectionsResponseCollection>();
+            }
+
+            return Collections
+                .Where(collection => isPublic == null || collection.HasPublicAccess == isPublic)
+                .Where(collection => isEmbeddable == null || collection.AllowsEmbedding == isEmbeddable)
+                .ToArray();
+        }
     }
 
     public class BynderRetrieveCollectionsResponseCollection
@@ -40,6 +62,13 @@
         /// </summary>
         [JsonProperty("isEmbeddable")]
         public int IsEmbeddable { get; set; }
+
+        /// <summary>
+        /// IsEmbeddable read as a yes or no. Any value other than 0 is a yes, and a flag that was
+        /// not sent is a no.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowsEmbedding => IsEmbeddable != 0;
 
         [JsonProperty("dateCreated")]
         public DateTime DateCreated { get; set; }
@@ -69,6 +98,12 @@
         /// </summary>
         [JsonProperty("IsPublic")] public int IsPublic { get; set; }
 
+        /// <summary>
+        /// IsPublic read as a yes or no, by the same rule as AllowsEmbedding.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPublicAccess => IsPublic != 0;
+
     }
 
     public class BynderRetrieveCollectionsResponseCollectionUser
